The progress bar only really works when it fills from left to right. The filler always shrinks along its width, and star markers are always laid out rightwards from the filler's position, so a bar that should drain to the right, or a tall one that rises or falls, cannot be built with stars in the right places. Let a designer choose per bar which of the four ways it fills, with both the filler and the stars following that choice. Bars already in scenes must keep filling left to right exactly as they do now.

The bar has one layout baked into it in two separate spots. When it redraws, it writes a local scale of (v, 1, 1) on the filler, so the fraction always lands on x. When the stars are set, it reads the filler's local x and its rect width, adds width times the threshold's fraction, and puts each star at Vector3.right times the result. Nothing lets a scene say that the bar runs any other way.

Half of a right-to-left bar can be faked today, which makes the gap easy to trip over. Scaling a RectTransform shrinks it towards its pivot, so a filler with its pivot on the right edge already grows leftwards. The stars do not follow, because the placement always adds the width. Take a filler at x 100, width 200, with a maximum of 10 and a threshold of 8. The present lines compute 100 + 200 * 0.8 and put the star at x 260, well outside the bar. It belongs at x -60.

A vertical bar cannot even be half faked through these fields. The scale's y is the constant 1, so a tall filler gets thinner instead of shorter, and the stars spread sideways using its width. Rotating the whole bar would turn the star images and probably the count text with it, so that is a workaround with its own repairs rather than an answer.

I want a single setting with four values: left to right, right to left, bottom to top, top to bottom. Two booleans, one for the axis and one for the sign, would carry the same information, but a designer would have to work out what the combination means. One named choice in the Inspector reads directly, and the axis and sign can be derived from it privately. Left to right comes first in the enum and is also the initial value, so a bar that has never been given a direction gets the present layout.

I considered deriving the direction from the filler's pivot, since the pivot already decides which way the scaling collapses. That would silently change where stars go on existing bars whose pivot is not on the left, and a corner or centre pivot would be ambiguous. An explicit choice avoids both. The pivot still matters, though: it has to sit on the edge the bar grows from, because the scale and the star positions are both measured from it. I will say so beside the field, as it is the one thing someone setting up a new bar can get wrong.

For the scale, the fraction goes on y when the bar is vertical and on x otherwise, with 1 on the remaining axes. With v at 0.25, a left-to-right bar still gets (0.25, 1, 1), while a bottom-to-top one gets (1, 0.25, 1). Reversed directions need no negative scale; that would mirror the filler's sprite and push it to the wrong side of its pivot. The pivot alone handles the sign here.

For the stars the sign does matter. I read the start from the filler's local x or y, the length from its width or height, and negate the length when the bar grows towards the negative end of its axis. The star's place is then start plus length times fraction, multiplied by the axis vector. The right-to-left example becomes 100 - 200 * 0.8, which is x -60. A top-to-bottom filler at y 100 with height 200 puts the same threshold at y -60. Left to right from x -100 with width 200 and threshold 5 remains x 0, since it goes through the same arithmetic as before.

The stars' other coordinates are zero today, because multiplying Vector3.right by a number leaves y and z at zero. I keep that rule and mirror it for vertical bars, where x and z become zero. Preserving a hand-set offset across the bar might be handy, but it would move stars in current scenes, and it is a separate question from direction.

The inverted flag stays independent. It turns v into 1 - v before the scale is written, so it decides how much is filled, while the new setting decides from which end. Star placement uses the plain threshold fraction in either case, as it does now. I do not want to fold the two ideas together, as an inverted bar and a reversed bar look different at the same count.

Changing the setting while the game runs needs a rule. The next redraw picks it up and sets the unused axis back to 1, so no old squash lingers, but stars move only when SetStars is called again. That seems acceptable for something normally fixed in the scene, and the field's comment should mention it. Existing callers need nothing: the interface code calls SetStars with its values and PulseStar with an index, and neither signature changes.

Tests should pin the star position for each of the four directions, using an off-centre threshold such as 8 of 10, because 5 of 10 lands at zero either way round when the filler starts at plus or minus 100. They should also check the filler's scale on one horizontal and one vertical bar, and that a freshly added component behaves as left to right. How a test sets the maximum and triggers a redraw depends on the base class, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * uGUI bar. It scales the filler's x by the fraction, shows the count in a Text, places star
- * markers along the filler at thresholds from SetStars, and switches each star's sprite as the
- * count passes its threshold.
+ * uGUI bar. It scales the filler by the fraction along the axis of fillDirection, shows the count
+ * in a Text, places star markers along the filler in that direction at thresholds from SetStars,
+ * and switches each star's sprite as the count passes its threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,20 @@
 	public Sprite starOff;
 	public Sprite starOn;
 
+	public enum FillDirection
+	{
+		LeftToRight,
+		RightToLeft,
+		BottomToTop,
+		TopToBottom
+	}
+
+	// Way the bar grows. The filler's pivot has to sit on the edge it grows from (the right edge
+	// for RightToLeft, the bottom edge for BottomToTop), because the scale shrinks the filler
+	// towards its pivot and the stars are measured from there. After a change at run time the
+	// filler follows in the next Redraw, the stars in the next SetStars.
+	public FillDirection fillDirection = FillDirection.LeftToRight;
+
 	private float[] stars_counts;
 
 	protected override void Redraw(float count, bool inverted)
@@ -26,8 +40,8 @@
 		if(inverted)
 			v = 1.0f-v;
 		
-		// x is set to the fraction itself, so full means scale 1 whatever the starting scale.
-		filler.transform.localScale = new Vector3(v, 1.0f, 1.0f);
+		// The scale is set to the fraction itself, so full means scale 1 whatever the starting scale.
+		filler.transform.localScale = FillerScale(v);
 
 		CheckStars(count);
 	}
@@ -44,8 +58,14 @@
 
 		RectTransform filR = filler.GetComponent<RectTransform> ();
 
-		float fX = filR.transform.localPosition.x;
-		float fW = filR.rect.width;
+		bool vertical = IsVertical();
+		Vector3 axis = vertical ? Vector3.up : Vector3.right;
+		float fStart = vertical ? filR.transform.localPosition.y : filR.transform.localPosition.x;
+		float fLength = vertical ? filR.rect.height : filR.rect.width;
+
+		// Right to left and top to bottom run towards the negative end of the axis.
+		if (IsReversed())
+			fLength = -fLength;
 
 		// Runs to the larger length: thresholds without a star are ignored and stars without a
 		// threshold are hidden.
@@ -54,10 +74,12 @@
 			if (i < counts.Length) {
 				if (i < stars.Length) {
 
-				// E.g. filler at x -100, width 200, max 10 and threshold 5 put the star at x 0.
+				// E.g. LeftToRight, filler at x -100, width 200, max 10 and threshold 5 put the
+				// star at x 0. TopToBottom, filler at y 100, height 200, max 10 and threshold 8
+				// put it at y -60.
 				float v = counts[i] / maxCount;
-				float x = fX + fW * v;
-				stars [i].transform.localPosition = Vector3.right * x;
+				float pos = fStart + fLength * v;
+				stars [i].transform.localPosition = axis * pos;
 
 				// Evaluated with maxCount as the count, so any threshold not above it shows
 				// starOn; CheckStars in the next Redraw uses the real count.
@@ -69,6 +91,29 @@
 				stars[i].SetActive(false);
 			}
 		}
+	}
+
+	// True when the bar grows along y instead of x.
+	private bool IsVertical()
+	{
+		return fillDirection == FillDirection.BottomToTop
+			|| fillDirection == FillDirection.TopToBottom;
+	}
+
+	// True when the bar grows towards the negative end of its axis.
+	private bool IsReversed()
+	{
+		return fillDirection == FillDirection.RightToLeft
+			|| fillDirection == FillDirection.TopToBottom;
+	}
+
+	// Never negative for a reversed bar: the filler's pivot decides which edge stays in place.
+	private Vector3 FillerScale(float v)
+	{
+		if (IsVertical())
+			return new Vector3(1.0f, v, 1.0f);
+
+		return new Vector3(v, 1.0f, 1.0f);
 	}
 
 	private void CheckStar(float count, int i)
